While the floating panel demo is open, every mouse move anywhere in the application makes the auto-hide filter question the manager. Every move outside the manager's family also requests another hide, even when the pointer is only wandering inside one window. The filter also stays installed after its form is gone, so later messages still pay for it. Please cut this per-message work. Crossing into another window must still be acted on at once. Within one window, a repeated hide request may come a small fraction of a second later than today.

The filter sits in the application's message loop, so its method runs for every message the thread retrieves. For anything but a mouse move it costs one integer comparison, which is fine. For a mouse move it calls IsFamilyControl with the window handle, and when the answer is no it calls HideHostPanelAnimate. Nothing remembers the previous move, so a pointer drifting across the text area repeats the same question and the same request for as long as it moves. Mouse moves arrive in dense streams, which makes this the one hot path here.

What the filter really has to notice is the pointer passing from one window to another. The first move over a window outside the family carries the news; the moves after it in that window mostly repeat it. So I want a move over a different window to go to the manager immediately, and moves within the same window to go there only once every 50 milliseconds.

The tempting alternative is to remember the family verdict for the last handle and ask again only when the handle changes. I don't trust that. Pages can probably change parents when they are pinned or released, so a remembered verdict could go stale while the pointer rests in one window. Repeated hide requests may also matter: the manager may ignore one that arrives mid-animation, which still has to be checked. With a time limit, every hide request still follows a fresh IsFamilyControl answer, and a request that had no effect is repeated as long as the pointer keeps moving.

Take moves over the text box every 8 milliseconds, at tick counts 1000, 1008 and so on up to 1200. That is 26 moves, and today each one asks the manager and then requests a hide. With the limit, the move at 1000 goes through, 1048 is still held back because only 48 milliseconds have passed, and 1056 goes through, followed by 1112 and 1168. The manager is consulted four times instead of 26. The real tick count advances in coarser steps, so the exact moves that pass will differ, but the order of the saving holds.

Now take a move over the text box at 1000, one over a tab at 1010 and one over the text box again at 1020. All three handles differ from their predecessor, so all three are put to the manager, just as they are today. This is why family windows must be recorded as well as outside ones: if only outside windows were remembered, the move at 1020 would look like a repeat, and a panel that had started to slide out would not be asked to hide straight away.

Two details of the timing need care. Environment.TickCount is a signed value that wraps, so I take the difference unchecked and compare it as unsigned; a last ask 9 ticks before the maximum and a move 20 ticks past the minimum give 30, which is correctly too soon. The handle and tick are stored before the manager is called, so if hiding pumps messages, moves that arrive during it already meet the limit. The stored handle starts at zero, which no mouse move carries, so the first move always passes.

The other cost is lifetime. The filter is created inside the AddMessageFilter call and no reference is kept, so nothing can take it out again, and it goes on consulting the manager of a dead form. I keep the reference and remove the filter when the form is disposed. I prefer Disposed to FormClosed because a form shown as a dialog can be closed and shown again, and it should still auto-hide then.

One small difference remains: if a hide request has no effect and the pointer stops within 50 milliseconds of it, the panel waits for the next move. The old filter has the same gap once the pointer stops, only narrower, so I accept it. A test should pin down that a change of window always reaches the manager, that quick repeats in one window do not, that a move after the interval does, that the method always returns false, and that a disposed form's filter receives nothing more. Program only assigns the Form that FloatPanel returns, and that signature stays as it is.

@@ -2,7 +2,8 @@
  * Builds standalone demo forms for the note card list, a right-docked floating panel manager and a
  * control toolbox list, each showing its selection in the title bar. The FloatPanel job also
  * installs AutoHideFilter. It watches mouse moves across the application and asks the manager to
- * hide its slid-out panel when the pointer leaves the manager's controls.
+ * hide its slid-out panel when the pointer leaves the manager's controls. Moves that stay within one
+ * window reach the manager only at short intervals, and the filter is removed with its form.
  */
 using System;
 using System.Data;
@@ -88,24 +89,51 @@
 			}
 			manager.FloatSelectChanged += (s, e) => host.Text = "FloatPanelManager: " + manager.CurrentIndex;
 			// 宿主的职责: 鼠标移出浮动面板一族时让滑出的面板自动隐藏
-			Application.AddMessageFilter(new AutoHideFilter(manager));
+			AutoHideFilter filter = new AutoHideFilter(manager);
+			Application.AddMessageFilter(filter);
+			// The filter runs for every message of the thread, so it must not outlive the form.
+			// Disposed is used because a form shown as a dialog can be closed and shown again.
+			host.Disposed += (s, e) => Application.RemoveMessageFilter(filter);
 			return host;
 		}
 
 		/// <summary>
-		/// 鼠标移到浮动面板及其标签以外时, 调用 HideHostPanelAnimate
+		/// 鼠标移到浮动面板及其标签以外时, 调用 HideHostPanelAnimate;
+		/// 换到另一个窗口时立即询问, 在同一窗口内移动时限制询问的频率
 		/// </summary>
 		private class AutoHideFilter : IMessageFilter
 		{
+			// Shortest time in milliseconds between two asks for moves within the same window.
+			private const uint AskInterval = 50;
 			private FloatPanelManager m_manager;
+			// Window and tick count of the last move that was put to the manager, whether or not
+			// the window belonged to its family. No mouse move carries a zero handle, so the
+			// first one always passes.
+			private IntPtr m_askedWindow = IntPtr.Zero;
+			private int m_askedTick;
 			public AutoHideFilter(FloatPanelManager manager) { m_manager = manager; }
 			public bool PreFilterMessage(ref Message m)
 			{
 				// A mouse move over any window outside the manager's family hides the panel.
+				// Quick repeats within one window are skipped before the manager is asked.
 				// Returning false lets every message continue to its window.
-				if (m.Msg == 0x0200 && !m_manager.IsFamilyControl(m.HWnd)) // WM_MOUSEMOVE
+				if (m.Msg == 0x0200 && IsAskDue(m.HWnd) && !m_manager.IsFamilyControl(m.HWnd)) // WM_MOUSEMOVE
 					m_manager.HideHostPanelAnimate();
 				return false;
+			}
+
+			/// <summary>
+			/// 窗口改变或间隔已到时返回 true, 并记下这次询问
+			/// </summary>
+			private bool IsAskDue(IntPtr window)
+			{
+				int now = Environment.TickCount;
+				// The unsigned difference stays right when the tick count wraps around.
+				if (window == m_askedWindow && unchecked((uint)(now - m_askedTick)) < AskInterval)
+					return false;
+				m_askedWindow = window;
+				m_askedTick = now;
+				return true;
 			}
 		}
 
